AlarmPlotData implements change notification, but only part of it behaves that way. ParameterID, ParameterName, MeasureDate and Value never raise PropertyChanged, so anything bound to them goes stale without warning. The plot bounds have the opposite fault: assigning NaN again raises the event every time although nothing changed.

Every property should notify by the same rule: once when its value really changes, and not otherwise, with NaN counting as equal to NaN. A newly built point should not announce its own initial values. An assigned date must still keep its Kind, and existing callers must keep working unchanged.

The class says it implements INotifyPropertyChanged, yet its properties fall into two groups. Ten alarm properties go through a backing field, compare, store and raise the event. ParameterID, ParameterName, MeasureDate and Value are plain auto-properties that store and say nothing. The header comment admits this, but a view bound to one of the four gets no hint of it: it shows the first value it read and stays there.

The second weakness sits in the ten that do notify. Each carries its own copy of the same test, assignment and raise, with the property name typed as a literal. The comment in the AlarmName setter warns that these literals must match the property names exactly. OnPropertyChanged already has CallerMemberName on its parameter, so the means to avoid the literals is there and simply goes unused.

The third point concerns the two axis bounds. AlarmMinPlotValue and AlarmMaxPlotValue are doubles compared with the inequality operator. As the comment in the minimum setter says, NaN never equals itself, so assigning NaN over NaN counts as a change. The bounds are computed by the view models from the smallest and largest Value of the plotted points, so a single NaN reading would be enough to make the minimum NaN. Each recalculation would then probably cause a pointless refresh.

I see one cause behind all three: there is no single place that decides what a change is and how it is announced. I could add four more copies of the existing pattern for the silent properties, but that would add four more literals to keep in step and would leave the NaN behaviour alone. One generic private method, SetProperty, used by all fourteen setters, is the better answer. It takes the backing field by reference, the new value and the caller's name.

For the comparison I use the default equality comparer for the type. For strings it gives the same ordinal answer as the operator in use today, including when either side is null. For doubles it treats NaN as equal to NaN, which is exactly the correction I want, and it still treats any other two different values as different. A bound that differs only by rounding therefore keeps notifying, and I keep that half of the comment in the minimum setter. I do not want a tolerance here, because the right one would depend on the unit of the parameter being plotted.

DateTime needs some care. Two DateTime values with the same ticks compare equal even when one is Utc and the other is Local or Unspecified. The present MeasureDate stores whatever it is given. If the shared method returned early on equality, assigning the same ticks with another Kind would be dropped without a trace, and a later time zone conversion could go wrong. So the method works out whether the value changed, then always stores it, and raises the event only if it changed.

Storing an equal value has a small side effect on the existing ten. An equal string replaces the old reference, and negative zero can replace positive zero in a plot bound, where today the old one stays. Neither changes any equality test or raises an event, so I accept that in exchange for a rule that never loses data. The order that matters to handlers is kept: the field is written before the event goes out, so a handler that reads the property sees the new value.

Take a point whose Value is 4.5, with a handler attached, and assign 6.0. Under the present auto-property the value becomes 6.0 and the handler hears nothing. With the shared method the comparer finds 4.5 and 6.0 unequal, the field becomes 6.0, and the handler gets one event named Value. Assigning 6.0 again stores it and raises nothing.

Now take AlarmMinPlotValue at its initial 0 and assign NaN twice. Today the first assignment notifies, and so does the second, because NaN differs from NaN under the operator. With the comparer the first still notifies, since 0 and NaN are unequal, and the second is silent. Going from NaN back to, say, 2.5 notifies once, as it should. AlarmMaxPlotValue behaves the same way.

The constructor with two arguments assigns MeasureDate and Value through the properties. Once those notify, construction would call OnPropertyChanged, which is virtual, so an override in a derived class could run before that class's own constructor body. No subscriber can be attached at that moment either. I therefore assign the backing fields directly. The parameter names stay MeasureDate and Value, because a caller may pass them by name, and the comment there has to explain the new reason instead of the old one about the this prefix.

The rest of the public surface stays compatible. The four properties keep their names, types and public accessors, and OnPropertyChanged keeps its signature and stays virtual, so an override still sees every notification. The view models create the object with the parameterless constructor and then set limits, bounds and names one by one; those statements compile as before. What callers can notice is that the four properties now raise events, and that repeated NaN bounds do not. A handler that reacts to every event regardless of name would run more often if one of the four is changed after it subscribes, which is worth checking, though I think it is unlikely to matter.

Cost is worth a thought, since a graph may hold many points. Four explicit fields replace the four that auto-properties have anyway, so an instance does not grow. With no subscriber the conditional invoke in OnPropertyChanged does not even create the event arguments, so assigning to an unobserved point costs a comparison and a call.

Some comments become untrue and have to move along. The header says names are passed as literals and that four properties never notify. The summary over the fields says only the plot bounds are numeric, which no longer holds once an integer and another double have backing fields beside them, so I limit it to the alarm metadata. The warning about literals in AlarmName has nothing left to warn about and goes.

Tests should pin down the rule property by property: a different value gives exactly one event with the right name, and an equal value gives none. On top of that I would want NaN assigned twice to each plot bound giving one event, a bound changed by a tiny amount still notifying, and the new value already readable inside the handler. For MeasureDate, assigning equal ticks with a different Kind should raise nothing but leave the new Kind in place. Finally, a derived class that records calls to OnPropertyChanged should record none while a point is being constructed.

@@ -1,11 +1,12 @@
 /*
  * Serves two roles for alarm graphs: a single plotted point (MeasureDate and Value, set by the
  * two-argument constructor) and the alarm metadata shown around the plot. That metadata covers
- * limits, legend name, time zone, HTML body and axis bounds. The metadata properties raise
- * PropertyChanged only when the value changes, passing their names as literals. ParameterID,
- * ParameterName, MeasureDate and Value are plain auto-properties and never notify.
+ * limits, legend name, time zone, HTML body and axis bounds. Every property raises
+ * PropertyChanged only when its value changes. All setters go through SetProperty, which takes
+ * the property name from the calling setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,8 +15,8 @@
 	public class AlarmPlotData : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Limits, date and threshold are held as display strings, while only the plot bounds are
-		/// numeric.
+		/// Alarm limits, date and threshold are held as display strings; of the alarm metadata,
+		/// only the plot bounds are numeric.
 		/// </summary>
 		string mAlarmLowLimit;
 		string mAlarmHighLimit;
@@ -27,10 +28,58 @@
 		string mAlarmGraphLegendName;
 		string mControllerTimeZoneName;
 		string mAlarmThresholdLimitValue;
-		public int ParameterID { get; set; }
-		public string ParameterName { get; set; }
-		public DateTime MeasureDate { get; set; }
-		public double Value { get; set; }
+		int mParameterID;
+		string mParameterName;
+		DateTime mMeasureDate;
+		double mValue;
+
+		public int ParameterID
+		{
+			get
+			{
+				return mParameterID;
+			}
+			set
+			{
+				SetProperty(ref mParameterID, value);
+			}
+		}
+
+		public string ParameterName
+		{
+			get
+			{
+				return mParameterName;
+			}
+			set
+			{
+				SetProperty(ref mParameterName, value);
+			}
+		}
+
+		public DateTime MeasureDate
+		{
+			get
+			{
+				return mMeasureDate;
+			}
+			set
+			{
+				SetProperty(ref mMeasureDate, value);
+			}
+		}
+
+		public double Value
+		{
+			get
+			{
+				return mValue;
+			}
+			set
+			{
+				SetProperty(ref mValue, value);
+			}
+		}
 
 		public string AlarmName
 		{
@@ -40,13 +89,7 @@
 			}
 			set
 			{
-				if (mAlarmName != value)
-				{
-					mAlarmName = value;
-					// These literal names must match the property names exactly or bound views
-					// will not refresh; keep them in step on any rename.
-					OnPropertyChanged("AlarmName");
-				}
+				SetProperty(ref mAlarmName, value);
 			}
 		}
 
@@ -58,11 +101,7 @@
 			}
 			set
 			{
-				if (mAlarmThresholdLimitValue != value)
-				{
-					mAlarmThresholdLimitValue = value;
-					OnPropertyChanged("AlarmThresholdLimitValue");
-				}
+				SetProperty(ref mAlarmThresholdLimitValue, value);
 			}
 		}
 
@@ -74,11 +113,7 @@
 			}
 			set
 			{
-				if (mControllerTimeZoneName != value)
-				{
-					mControllerTimeZoneName = value;
-					OnPropertyChanged("ControllerTimeZoneName");
-				}
+				SetProperty(ref mControllerTimeZoneName, value);
 			}
 		}
 
@@ -90,11 +125,7 @@
 			}
 			set
 			{
-				if (mAlarmDateTime != value)
-				{
-					mAlarmDateTime = value;
-					OnPropertyChanged("AlarmDateTime");
-				}
+				SetProperty(ref mAlarmDateTime, value);
 			}
 		}
 
@@ -106,11 +137,7 @@
 			}
 			set
 			{
-				if (mAlarmLowLimit != value)
-				{
-					mAlarmLowLimit = value;
-					OnPropertyChanged("AlarmLowLimit");
-				}
+				SetProperty(ref mAlarmLowLimit, value);
 			}
 		}
 
@@ -122,11 +149,7 @@
 			}
 			set
 			{
-				if (mAlarmHighLimit != value)
-				{
-					mAlarmHighLimit = value;
-					OnPropertyChanged("AlarmHighLimit");
-				}
+				SetProperty(ref mAlarmHighLimit, value);
 			}
 		}
 
@@ -138,11 +161,7 @@
 			}
 			set
 			{
-				if (mAlarmHTMLBody != value)
-				{
-					mAlarmHTMLBody = value;
-					OnPropertyChanged("AlarmHTMLBody");
-				}
+				SetProperty(ref mAlarmHTMLBody, value);
 			}
 		}
 
@@ -154,11 +173,7 @@
 			}
 			set
 			{
-				if (mAlarmGraphLegendName != value)
-				{
-					mAlarmGraphLegendName = value;
-					OnPropertyChanged("AlarmGraphLegendName");
-				}
+				SetProperty(ref mAlarmGraphLegendName, value);
 			}
 		}
 
@@ -170,13 +185,8 @@
 			}
 			set
 			{
-				// Exact double comparison: a value that differs only by rounding still notifies,
-				// and because NaN never equals itself, assigning NaN notifies every time.
-				if (mAlarmMinPlotValue != value)
-				{
-					mAlarmMinPlotValue = value;
-					OnPropertyChanged("AlarmMinPlotValue");
-				}
+				// Exact double comparison: a value that differs only by rounding still notifies.
+				SetProperty(ref mAlarmMinPlotValue, value);
 			}
 		}
 
@@ -188,29 +198,41 @@
 			}
 			set
 			{
-				if (mAlarmMaxPlotValue != value)
-				{
-					mAlarmMaxPlotValue = value;
-					OnPropertyChanged("AlarmMaxPlotValue");
-				}
+				SetProperty(ref mAlarmMaxPlotValue, value);
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Parameter names match the properties, so the this. prefix is what makes these lines
-		/// assign the properties rather than the arguments.
+		/// Creates a single plotted point. The backing fields are assigned directly, so that
+		/// construction never reaches the virtual OnPropertyChanged.
 		/// </summary>
 		public AlarmPlotData(DateTime MeasureDate, double Value)
 		{
-			this.MeasureDate = MeasureDate;
-			this.Value = Value;
+			mMeasureDate = MeasureDate;
+			mValue = Value;
 		}
 
 		public AlarmPlotData()
 		{
 
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the calling property if the new value
+		/// differs from the old one. An equal value is still stored, because two DateTime values
+		/// that differ only in Kind compare as equal.
+		/// </summary>
+		private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			// Unlike the != operator, the default comparer treats NaN as equal to NaN.
+			bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+			storage = value;
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
